When saving the user list through the config provider fails, the in-memory list has already changed and stays changed. A user created during a failed save can still log in and blocks a retry under the same name, yet vanishes on restart. A deleted user is gone from memory but not from the config. A half-applied credential or permission update stays behind. The same holds when changing the password hash throws after the name has changed. After any failed change the service should hold exactly what it held before, and the exception should still reach the caller.

Every mutating path follows the same order: it changes `_users` first, then takes a snapshot with `ToArray()` and passes it to `SaveInternal`, which calls `ConfigProvider.Update`. Nothing protects the step between the two. If the provider throws, for example because the file cannot be written, the exception leaves the lock with `_users` already changed. From then on the service answers from a list the config does not contain, and nothing brings the two back together before the next successful save or a restart.

Take `CreateUser("bob", "pw", UserRole.User)` with users 1 and 2 present. `FindFreeId` gives 3, bob is added, and the save throws. Today `_users` holds 1, 2 and 3. `FindUser("bob")` returns him, `Authenticate` lets him in, and a retry of `CreateUser("bob", ...)` returns null because the duplicate check finds the unsaved entry. A retry of `CreateUser` cannot get bob persisted; only a later successful save of some other change would write him out with the whole list. After a restart the constructor reloads `config.Users`, and bob is gone. With the rollback in place, the failed call removes bob again. The retry then goes through and gets id 3 once more.

`DeleteUser` has the mirror problem. The user is removed, the save fails, and the user stays missing in memory but present on disk. On the next restart the user comes back. For the rollback I find the user by index with `FindIndex` instead of `FirstOrDefault` plus `Remove`. That lets a failed save `Insert` the user back at the same position, so the order of `GetUsers` and of later snapshots does not shift. `FindIndex` followed by `RemoveAt` removes the same element that `Remove` removed before, because both act on the first user with a matching id.

`UpdateInternal` is the harder case, because the caller's action mutates the stored `UserInfo` in place and the service cannot know which fields it touches. I keep the in-place mutation. Callers may hold `IUserInfo` references from earlier lookups and probably expect them to reflect updates, and replacing the stored object with an updated copy would quietly change that. Before the action runs, I copy the user's mutable fields into a fresh `UserInfo`. If the action or the save throws, I copy them back onto the stored object and rethrow. The fields are the ones `CreateUser` sets: `UserName`, `Role`, `PasswordHash`, `PasswordSalt`, `Permissions` and `IsBlocked`. I leave `UserID` out, because `UpdateInternal` finds the user by it and none of the updates touch it. That list is probably all of `UserInfo`'s settable state, but it should be checked against the type. The copy is shallow. That is enough here, because `UpdatePermissions` assigns a new `PermissionsInfo` instead of changing the old one.

I put `update.Invoke` inside the same try block as the save on purpose. The action in `UpdateCredentials` first sets `user.UserName` and then calls `Hasher.Create`. If the hasher throws, the old code leaves the user renamed in memory, with the old password and nothing saved. For example, with user 2 named "ann", `UpdateCredentials(2, {Name = "anna", Password = "x"})` with a throwing hasher leaves `FindUser("anna")` returning user 2 today. With the rollback, `FindUser("ann")` still finds user 2 and "anna" finds nobody. The name check in `UpdateCredentials` runs under the same lock before `UpdateInternal` and needs no change.

I considered another approach: save a candidate list first and commit to `_users` only on success. For create and delete it would work equally well. For updates it would mean cloning the user, mutating the clone and swapping it in, which is the identity change I want to avoid. Undoing on failure keeps all three paths the same in shape and touches the live objects only the way they are touched today. Everything still runs under `_syncRoot`. No other thread can see the changed state between the failure and the rollback, except callers already holding a reference to the user object, and those already see in-place changes today.

Callers see two small differences. The exception from the provider or the hasher still propagates unchanged, since every catch ends in a bare `throw`. The difference is that the service's state afterwards matches the config. In `UpdateInternal`, `updatedUser` is now assigned only after a successful save. The out value was never observable when the method threw, so no caller loses anything. Return values, null results for duplicates and the `false` results for unknown ids all stay where they were.

One limit remains. The snapshot array handed to the provider holds the same `UserInfo` objects as `_users`. A provider that kept that array even though `Update` threw would see the restored field values, which is the desired outcome anyway. I also update the header comment to state the new guarantee, and I extend the comment in `UpdateInternal` to mention the backup.

A test should use a config provider whose `Update` throws. It should check four things. A failed `CreateUser` leaves `FindUser` returning null and lets a later create with the same name succeed. A failed `DeleteUser` keeps the user in `GetUsers` at the same position. A failed `UpdateAccess` leaves `IsBlocked` at its old value. A hasher that throws during `UpdateCredentials` leaves the old name and password working with `Authenticate`. The existing round-trip test, which creates "ann" and authenticates through a fresh service over a file provider, should pass unchanged, since the success path does the same work in the same order.

@@ -1,9 +1,10 @@
 /*
  * Keeps the user list in memory, loaded once from configuration, and writes the whole list back
  * through the config provider after each change. Every read and write takes _syncRoot, and every
- * change saves a snapshot array taken under that lock. Passwords are stored only as a hash and
- * salt from the injected hasher, which also checks them at login. Lookups return null and updates
- * return false when no user matches.
+ * change saves a snapshot array taken under that lock. A change whose save fails is undone in
+ * memory before the exception reaches the caller, so the list never holds what the config lacks.
+ * Passwords are stored only as a hash and salt from the injected hasher, which also checks them at
+ * login. Lookups return null and updates return false when no user matches.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,16 @@
 				_users.Add(newUser);
 				users = _users.ToArray();
 				// Saved under the lock, so concurrent saves land in the order of the changes.
-				SaveInternal(users);
+				// A failed save takes the user back out, so a retry with the same name can succeed.
+				try
+				{
+					SaveInternal(users);
+				}
+				catch
+				{
+					_users.Remove(newUser);
+					throw;
+				}
 			}
 
 			return newUser;
@@ -122,13 +132,23 @@
 			IReadOnlyList<UserInfo> users;
 			lock (_syncRoot)
 			{
-				var user = _users.FirstOrDefault(u => u.UserID == id);
-				if (user == null)
+				var index = _users.FindIndex(u => u.UserID == id);
+				if (index < 0)
 					return false;
 
-				_users.Remove(user);
+				var user = _users[index];
+				_users.RemoveAt(index);
 				users = _users.ToArray();
-				SaveInternal(users);
+				// A failed save puts the user back at the same position, so the order is kept.
+				try
+				{
+					SaveInternal(users);
+				}
+				catch
+				{
+					_users.Insert(index, user);
+					throw;
+				}
 			}
 
 			return true;
@@ -185,11 +205,24 @@
 				}
 
 				// The action changes the stored user in place before the snapshot is taken, so the
-				// saved list carries the change.
-				update.Invoke(_users[index]);
-				updatedUser = _users[index];
-				users = _users.ToArray();
-				SaveInternal(users);
+				// saved list carries the change. Its fields are copied first, so that a failing
+				// action or a failing save can put them back.
+				var user = _users[index];
+				var backup = new UserInfo();
+				CopyState(user, backup);
+				try
+				{
+					update.Invoke(user);
+					users = _users.ToArray();
+					SaveInternal(users);
+				}
+				catch
+				{
+					CopyState(backup, user);
+					throw;
+				}
+
+				updatedUser = user;
 			}
 
 			return true;
@@ -206,5 +239,16 @@
 			// user 3 again.
 			return _users.Select(u => u.UserID).DefaultIfEmpty(0).Max() + 1;
 		}
+
+		private static void CopyState(UserInfo from, UserInfo to)
+		{
+			// UserID is left alone: updates find the user by it and never change it.
+			to.UserName = from.UserName;
+			to.Role = from.Role;
+			to.PasswordHash = from.PasswordHash;
+			to.PasswordSalt = from.PasswordSalt;
+			to.Permissions = from.Permissions;
+			to.IsBlocked = from.IsBlocked;
+		}
 	}
 }
